The view port interfaces are all or nothing. Code that only converts pixels to physical values, only draws axis marks or only zooms has to ask for a complete view port, and a small stand-in has to implement everything, including marks and extents it never uses. Only the per-axis conversion to device pixels can be requested alone today. Make it possible to depend on just the conversions (along one axis or in 2D), just the axis marks, or just the zooming. Existing view ports and everything that uses them must keep compiling and behaving as they do now.

IViewPort2D currently does several jobs at once. It declares the time-axis flags, the mark arrays, TimeInfoConverter, the two axis ports, GenerateMarks, AddToVisiblePort, the point conversions and the zoom calls, all in a single body. Its only base is IViewPortDeviceConverter, which holds the per-axis conversion to pixels and the device rectangle. Anything outside that small base can only be reached by asking for the full view port.

The existing base shows that a narrower dependency is useful. The pipe drawing code calls ConvertToDeviceY on something it names customViewPortConverter, so a converter that is not a full view port probably exists already. The other direction has no such option. Code that turns a mouse position into a physical value needs the physical conversions, and those are declared directly on IViewPort2D beside the marks and the zooming.

The one-axis interface has the same problem on a smaller scale. IViewPort1D puts a settable PhysicalInterval and the visibility checks in the same body as ConvertToDevice and the conversions after it. The label strategy calls ConvertToPhysicalInterval to measure how wide a label is in physical units. For that call the interval and the visibility checks don't matter, yet the type carries them anyway.

I want to solve this by splitting the interfaces along the roles they already contain and letting the view ports extend the parts. IViewPortConverter1D takes the one-axis conversions. IViewPortConverter2D takes the 2D conversions and itself extends IViewPortDeviceConverter. IViewPortAxisMarks takes the marks with their time settings, and IViewPortZoom takes the calls that change the visible extent. IViewPort1D and IViewPort2D keep their names and, through inheritance, their full set of members.

The obvious alternative is to add the missing conversions to IViewPortDeviceConverter. I reject it because any class that implements only that interface would stop compiling until it supplied the reverse direction too. The name would also be wrong, since it describes conversion to the device. Leaving that interface's members alone and extending it from the 2D converter gives the wider contract to whoever wants it and costs existing implementers nothing.

A second option is to write adapter classes that wrap an IViewPort2D and expose less of it. That means forwarding code for every member, an extra object at each call and another place to update when a signature changes. An interface split carries no runtime behaviour at all, and an existing view port can be passed directly wherever one of the new parts is expected.

Source compatibility rests on how C# treats inherited interface members. A class with a public ConvertToDeviceInterval satisfies the member whether it is declared on IViewPort1D or on a base of it, so the public methods in ViewPort1D and ViewPort2D still match. The one form that would break is an explicit implementation qualified with the old interface name, such as a GenerateMarks written against IViewPort2D after the member has moved to a base. The implementing methods I know of are public, but a search for explicit ones is still worth doing.

On the calling side I have to avoid ambiguity, because IViewPort2D will have several direct bases. Each member name therefore goes to exactly one part. All the ConvertToDevice overloads sit together in IViewPortConverter2D, so overload resolution sees the same candidates as before. AddToVisiblePort lives only in the zoom part, and the mark properties live only in the marks part, so no lookup through IViewPort2D finds the same name in two places.

A concrete case is a converter with a fixed scale of ten pixels per unit, where ConvertToDevice(2.5) gives 25. Under the present lines, a class offering this as an IViewPort1D must also provide PhysicalInterval, IsVisibleInPhysical and IsVisibleInDevice, although a fixed scale has no interval to report. Under the new lines it implements IViewPortConverter1D, returns the same 25, and doesn't need those three members.

For an existing caller nothing moves. With a variable of type IViewPort2D, ConvertToDevice(1.5, 2.0) binds today to the overload taking two Double values declared on IViewPort2D itself. Afterwards it binds to the same signature declared on IViewPortConverter2D, and the same method of the implementing class runs. ViewPort2D builds that Point from ConvertToDeviceX and ConvertToDeviceY, and the split doesn't touch that.

Some members need a decision about where they belong. The time-axis flags and TimeInfoConverter go with the marks, because they describe how an axis is labelled and marking code will probably need them. AddToVisiblePort goes with the zooming, because it also changes what is visible. PhysicalPort, the visibility checks, ViewPortX and ViewPortY stay on IViewPort2D, since they describe the port as a whole and are not a separate service. The accessors stay exactly as they are, including the lone setter on AxisMarkY.

The comments have to follow the structure. The opening description of the file should name the parts, and the summary on IViewPortDeviceConverter should say that IViewPort2D now reaches it through the 2D converter. The remark about GenerateMarks and the single setter moves along with those members. The sentence saying that DevicePort is inherited from IViewPortDeviceConverter remains correct, because inheritance passes through the intermediate interface.

There are two limits to accept. All assemblies that use these interfaces have to be rebuilt together, because a compiled reference records the interface that declares a member. Code that reflects over the members of IViewPort2D directly would also find fewer of them, since inherited interface members are not returned for the derived interface. I don't expect either to matter in a solution built as a whole, but any reflection or data binding against the interface type should be checked.

A test here is mostly about contracts. A minimal class implementing only IViewPortConverter1D should compile and be usable, and a real ViewPort2D should be assignable to IViewPortConverter2D, IViewPortAxisMarks and IViewPortZoom. It is also worth checking that ConvertToDevice with the same point gives an equal Point through IViewPort2D and through IViewPortConverter2D. Existing callers can keep their parameter types for now and be narrowed one at a time.

@@ -2,6 +2,9 @@
  * Maps between physical coordinates (Double) and device pixels (Int32). IViewPort1D does this
  * along one axis for a physical interval. IViewPort2D combines an X and a Y port with the device
  * rectangle of IViewPortDeviceConverter, and adds time-axis flags, axis marks and zooming.
+ * Both are put together from smaller parts, so that code can ask for one part only:
+ * IViewPortConverter1D and IViewPortConverter2D hold the conversions, IViewPortAxisMarks the axis
+ * marks and IViewPortZoom the calls that change the visible extent.
  * IViewPort2DList keeps view ports under names, together with a general port that
  * RecalculateGeneralViewPort updates.
  */
@@ -11,12 +14,23 @@
 
 namespace FOG.Interfaces
 {
-    public interface IViewPort1D
+    /// <summary>
+    /// One axis with its physical interval and visibility checks. The conversions themselves come
+    /// from IViewPortConverter1D.
+    /// </summary>
+    public interface IViewPort1D : IViewPortConverter1D
     {
         IDomain1D PhysicalInterval { get; set; }
         Boolean IsVisibleInPhysical(Double point);
         Boolean IsVisibleInDevice(Int32 point);
-
+    }
+
+    /// <summary>
+    /// The conversions along one axis alone. Code that only turns physical values into pixels or
+    /// back can take this instead of a whole IViewPort1D.
+    /// </summary>
+    public interface IViewPortConverter1D
+    {
         /// <summary>
         /// ConvertToDevice returns Int32, so a physical value that falls between pixels comes back
         /// as a whole pixel. ConvertToPhysical goes the other way, from a pixel to a Double.
@@ -28,10 +42,12 @@
         Int32 ConvertToDeviceInterval(Double point);
     }
 
-    public interface IViewPort2D : IViewPortDeviceConverter
-    {
-        Boolean IsTimeAxisX { set; get;}
-        Boolean IsTimeAxisY { set; get; }
+    /// <summary>
+    /// The whole 2D view port: the physical extent, the visibility checks and the port of each
+    /// axis, together with the conversions, axis marks and zooming of the interfaces it extends.
+    /// </summary>
+    public interface IViewPort2D : IViewPortConverter2D, IViewPortAxisMarks, IViewPortZoom
+    {
         /// <summary>
         /// PhysicalPort is the physical 2D extent. DevicePort, inherited from
         /// IViewPortDeviceConverter, is the pixel rectangle paired with it.
@@ -41,29 +57,16 @@
      
         Boolean IsVisibleInDevice(Point point);
 
-        ISignedAxisMarkArray SignedAxisMarkX { get; }
-        IAxisMarkArray AxisMarkX { get; }
-        IFogTimeInfoConverter TimeInfoConverter { set; get; }
-
         IViewPort1D ViewPortX { get; }
         IViewPort1D ViewPortY { get; }
-
-        /// <summary>
-        /// Takes a drawer, a font for each axis and the axis texts. The marks are exposed through
-        /// AxisMarkX/Y and SignedAxisMarkX/Y, and of these only AxisMarkY has a setter.
-        /// </summary>
-        void GenerateMarks(ISimpleDrawer simpleDrawer, Font fontX, 
-            Font fontY, String textX, String textY);
-
-        /// <summary>
-        /// Accepts either a single point or a whole domain to add to the visible port.
-        /// </summary>
-        void AddToVisiblePort(IPoint2D point2D);
-        void AddToVisiblePort(IDomain2D domain2D);
-
-        ISignedAxisMarkArray SignedAxisMarkY { get; }
-        IAxisMarkArray AxisMarkY { get; set; }
-
+    }
+
+    /// <summary>
+    /// The conversions of a 2D view port in both directions, per axis and for whole points and
+    /// areas. Code that only converts can take this instead of a whole IViewPort2D.
+    /// </summary>
+    public interface IViewPortConverter2D : IViewPortDeviceConverter
+    {
         Point ConvertToDevice(IPoint2D point);
         Point ConvertToDevice(Double x, Double y);
 
@@ -81,6 +84,19 @@
 
         Double ConvertToPhysicalIntervalX(Int32 pointX);
         Double ConvertToPhysicalIntervalY(Int32 pointY);
+    }
+
+    /// <summary>
+    /// The calls that change the visible extent of a 2D view port. Code that only zooms, scales or
+    /// extends the visible port can take this instead of a whole IViewPort2D.
+    /// </summary>
+    public interface IViewPortZoom
+    {
+        /// <summary>
+        /// Accepts either a single point or a whole domain to add to the visible port.
+        /// </summary>
+        void AddToVisiblePort(IPoint2D point2D);
+        void AddToVisiblePort(IDomain2D domain2D);
         
         /// <summary>
         /// Each zoom and scale call returns a Boolean to the caller. Zoom, ZoomX and ZoomY take a
@@ -99,8 +115,9 @@
     }
 
     /// <summary>
-    /// Per-axis device conversions and the device rectangle. IViewPort2D extends this interface, so
-    /// every 2D view port also offers these conversions.
+    /// Per-axis device conversions and the device rectangle. IViewPortConverter2D extends this
+    /// interface and IViewPort2D extends that one, so every 2D view port also offers these
+    /// conversions.
     /// </summary>
     public interface IViewPortDeviceConverter
     {
@@ -114,6 +131,30 @@
     }
 
     /// <summary>
+    /// The axis marks of a 2D view port, with the time-axis flags and the time converter that
+    /// belong to them. Code that only generates or reads marks can take this instead of a whole
+    /// IViewPort2D.
+    /// </summary>
+    public interface IViewPortAxisMarks
+    {
+        Boolean IsTimeAxisX { set; get; }
+        Boolean IsTimeAxisY { set; get; }
+        IFogTimeInfoConverter TimeInfoConverter { set; get; }
+
+        ISignedAxisMarkArray SignedAxisMarkX { get; }
+        ISignedAxisMarkArray SignedAxisMarkY { get; }
+        IAxisMarkArray AxisMarkX { get; }
+        IAxisMarkArray AxisMarkY { get; set; }
+
+        /// <summary>
+        /// Takes a drawer, a font for each axis and the axis texts. The marks are exposed through
+        /// AxisMarkX/Y and SignedAxisMarkX/Y, and of these only AxisMarkY has a setter.
+        /// </summary>
+        void GenerateMarks(ISimpleDrawer simpleDrawer, Font fontX,
+            Font fontY, String textX, String textY);
+    }
+
+    /// <summary>
     /// IsTimeAxisX, TimeInfoConverter and DevicePort are set-only, so they can be assigned through
     /// this interface but not read back through it.
     /// </summary>
